A typo in the command input ends the whole session. A command that is missing its argument throws straight out of the frame loop: "frames", "click" or "where" with no name, "axis" with too few words, or "send" without a message. So does "frames" or "axis" with a value that is not a number. The run stops with an unhandled exception and never prints its closing frame count.

A malformed line should instead say what was expected and be skipped, counting like an unknown command. The session and the following commands should go on.

Main reads a line, splits it on spaces with empty entries removed, and hands the words to Run. Run returns the number of frames to step. Main checks for an empty line and for "quit" before calling Run, so Run always gets at least one word. Nothing checks the rest. Every case except the default reaches into words[1] or beyond without looking at words.Length. Nothing catches what that throws, either in Run or in the loop around it. One bad line ends the process before "Ended after ... frames" is written.

These are the failures I can read off the present lines. A bare "frames" indexes words[1] and throws IndexOutOfRangeException. So do "click", "button", "hold", "release", "where" and a "send" with no object. A "send" with an object but no message gets through Find and then fails on words[2]. Number parsing throws too. The frames count goes through int.Parse, so "frames ten" throws FormatException. The axis value goes through float.Parse on the last word.

The axis case fails in two ways. It takes the name as string.Join(" ", words, 1, words.Length - 2), which lets names such as "Mouse X" hold spaces. With "axis Horizontal" the count is 0, the name becomes the empty string, and float.Parse("Horizontal") throws FormatException. With a bare "axis" the count is -1, and string.Join throws ArgumentOutOfRangeException before the value is even parsed.

Here are two concrete inputs. Today "frames" on its own crashes the program. After the fix it prints "Usage: frames <count>", Run returns 1, and one frame runs before the next line is read. Today "axis Horizontal" throws FormatException. After the fix it prints "Usage: axis <name> <value>" and returns 1. A well-formed "axis Mouse X 0.5" still sets the axis "Mouse X" to 0.5 and runs one frame, exactly as now.

The fix belongs in the command interpreter itself, because knowing how many words each command needs is its job. I want a small helper that takes the words, the least word count the command needs and a short usage form. It prints "Usage: " and the form when the line is too short, and tells the caller whether to go on. Each case then opens with one line that calls it and returns on failure. An inline words.Length test in every case would repeat the same three lines of message text eight times. The helper keeps the expected form of each command next to the case that uses it.

I considered the alternative the loop suggests: a try/catch around Run in Main. It would keep the session alive, but it would also swallow real exceptions thrown by game code during onClick.Invoke or SendMessage. Those are exactly what a user of this harness needs to see. It would also print an exception message rather than the command's expected form. Checking the input where it is parsed keeps game failures loud and input mistakes quiet.

For the numbers I switch to the TryParse forms and print "Not a number: " followed by the word. To accept exactly what is accepted today, the styles have to match the Parse overloads in use. int.Parse with only a format provider uses NumberStyles.Integer. float.Parse with only a provider uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass both for the axis value, so a value that parses now still parses the same way. The invariant culture stays as it is.

A rejected line returns 1, the same as the default branch for an unknown command. A mistyped or incomplete line then behaves like any other unrecognised line: it reports and lets one frame pass. I considered returning 0, but keeping malformed and unknown commands alike is simpler to explain and to script against. The "button" case steps a frame itself and returns 0 when it works. When its name is missing, it now neither sets nor releases anything and returns 1 like the others. Otherwise it would throw on words[1] before setting anything.

The minimum counts follow from what each case reads. "frames", "click", "button", "hold", "release" and "where" read words[1], so they need two words. "send" reads words[1] and words[2], and treats words[3] as optional through its own words.Length > 3 test, so it needs three. "axis" needs a name and a value, so three as well. That is the same bound at which words.Length - 2 stops going negative or zero.

The new local variables for the parsed count and the parsed axis value share the switch's single scope with clicked, button, target and the rest. I give them names no other case uses. Nothing outside Run changes. Main's loop, the FrameTime step, the "quit" and empty-line handling, Find's "No active object" message and Argument's resolution order all stay as they are. The Run summary comment still holds, since every path still returns a frame count.

A test should pipe a script through standard input. The script mixes each malformed form — a bare "frames", "frames x", a bare "axis", "axis Horizontal", a bare "click", and "send Player" with no message — with valid commands between them. It should check that each bad line prints its usage or "Not a number" text and that the run reaches "Ended after". The frame count should grow by one per rejected line. It should also pin down that "axis Mouse X 0.5" and "frames 3" behave exactly as before.

@@ -41,30 +41,49 @@
         switch (words[0])
         {
             case "frames":
-                return int.Parse(words[1], CultureInfo.InvariantCulture);
+                int count;
+                if (!Enough(words, 2, "frames <count>")) return 1;
+                if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    Console.WriteLine("Not a number: " + words[1]);
+                    return 1;
+                }
+                return count;
             case "click":
+                if (!Enough(words, 2, "click <object>")) return 1;
                 GameObject clicked = Find(words[1]);
                 Button button = clicked != null ? clicked.GetComponent<Button>() : null;
                 if (button != null) button.onClick.Invoke();
                 else if (clicked != null) Console.WriteLine("No button at " + words[1]);
                 return 1;
             case "button":
+                if (!Enough(words, 2, "button <name>")) return 1;
                 // Held for one frame, let go after it.
                 InputManager.SetButton(words[1], true);
                 Engine.Step(FrameTime);
                 InputManager.SetButton(words[1], false);
                 return 0;
             case "hold":
+                if (!Enough(words, 2, "hold <name>")) return 1;
                 InputManager.SetButton(words[1], true);
                 return 1;
             case "release":
+                if (!Enough(words, 2, "release <name>")) return 1;
                 InputManager.SetButton(words[1], false);
                 return 1;
             case "axis":
                 // The value is the last word; the name may hold spaces ("Mouse X").
-                InputManager.SetAxis(string.Join(" ", words, 1, words.Length - 2), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
+                float value;
+                if (!Enough(words, 3, "axis <name> <value>")) return 1;
+                if (!float.TryParse(words[words.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    Console.WriteLine("Not a number: " + words[words.Length - 1]);
+                    return 1;
+                }
+                InputManager.SetAxis(string.Join(" ", words, 1, words.Length - 2), value);
                 return 1;
             case "send":
+                if (!Enough(words, 3, "send <object> <message> [argument]")) return 1;
                 GameObject target = Find(words[1]);
                 object argument = words.Length > 3 ? Argument(words[3]) : null;
                 if (words[2] == "OnControllerColliderHit" && argument is Collider) argument = new ControllerColliderHit((Collider)argument);
@@ -77,6 +96,7 @@
                 else Console.WriteLine("No contact: the collider of " + words[1] + " or " + words[3] + " is off");
                 return 1;
             case "where":
+                if (!Enough(words, 2, "where <object>")) return 1;
                 GameObject seen = Find(words[1]);
                 if (seen != null) Console.WriteLine(words[1] + " at " + seen.transform.position);
                 return 0;
@@ -90,6 +110,15 @@
     {
         Collider own = target.GetComponent<Collider>();
         return own != null && own.enabled && other.enabled;
+    }
+
+    /// <summary>Tells whether the command has at least the given number of words, and shows its form if not. A command
+    /// turned down this way counts like an unknown one: the caller runs one frame after it.</summary>
+    static bool Enough(string[] words, int least, string form)
+    {
+        if (words.Length >= least) return true;
+        Console.WriteLine("Usage: " + form);
+        return false;
     }
 
     static GameObject Find(string path)
